The plate change page repeats itself. Turning an ID value into a user is written out separately for the user chooser, the confirm button and the opening of the page with an ID. Filling in the user's current plate is written twice, and so is the layout of a labelled chooser row. The step that actually sets the plate is also buried among the layout code. Each rule should be stated once, and the submit step should be readable on its own. Nothing a user or linking page sees may change: same layout, messages, failures, remote call and redirect.

The page has one small job, but its rules are scattered. Three places turn a piece of text into a WpfUser by writing userbl.GetByID(Convert.ToInt64(...)): the SelectedValueChanged delegate, the Click handler and the ID branch of OnLoad. The first two read userSelect.Value and the third reads Request.QueryString["ID"], yet the conversion and the lookup are identical. Whoever changes how an ID is read has to find all three.

The second repetition is the plate prefill. Both the delegate and OnLoad call plateSelect.Fill with user.Plate_ID.ToString() and user.Plate_Name. These two calls express one rule, that the plate chooser starts from the plate stored for the user. If one drifted, picking a user by hand and arriving with an ID would show different things for the same person, and that would be confusing on a page whose purpose is to show and alter exactly that value.

The third is layout. The user row and the plate row each take two table.Add calls, a label in the first column and a ChoiceBox in the second, with only the row bounds, the text and the control varying. Four bare integers per call make it hard to see that the rows are meant to match. On top of that, the Click lambda holds the whole submit operation: lookup, empty-plate check, remote call and redirect, all inside the method that builds the form.

I want one static method for the lookup, LoadWpfUser, taking the ID as text. Text is the right parameter because every caller already holds a string: the query string value is one, and the chooser's Value is treated as one throughout, being assigned from user.ID.ToString() and parsed with long.Parse on the plate side. A method taking a long would leave Convert.ToInt64 repeated at all three callers, which is half of the duplication I am trying to remove.

I keep Convert.ToInt64 inside it and do not switch to long.Parse, even though the plate ID is read that way a few lines further on. The two differ for a null string: Convert.ToInt64 gives 0 where long.Parse throws. Whether a chooser ever returns null I would have to check, and it is not a question this cleanup should answer. Leaving the plate's long.Parse alone follows from the same thought.

ShowPlateOf takes a WpfUser and does only the Fill. I considered a single method that takes the ID, loads the user and fills the plate, since the delegate needs precisely that. OnLoad, however, also needs the user itself for userSelect.Value and userSelect.DisplayValue, so a combined method would either have to return the user as a side result or cause a second lookup. Two small methods compose without either, and the delegate becomes ShowPlateOf(LoadWpfUser(userSelect.Value)).

For the layout, AddChooserRow takes the table, a row index, the label text and the chooser, and derives the lower bound as row + 1. For the plate row, the present calls pass 0, 1, 1, 2 for the label and 1, 2, 1, 2 for the chooser. With row equal to 1 the new calls pass the same numbers in the same order, label first. The user row with row equal to 0 gives 0, 1, 0, 1 and 1, 2, 0, 1, again as today. The button sits alone in its row without a label, so it keeps its own call; stretching the method to cover it would only add a special case.

The submit step moves into SubmitPlate, and the Click lambda just calls it. I keep the lambda and do not attach the method directly, because that leaves the event's delegate type out of the matter and spares the method two parameters it never uses. The order inside must stay: the user is loaded first, then plateSelect.IsEmpty is checked, then the arguments are built and RemoteBL.Call runs, then the redirect. The comment explaining that order moves along with the code and remains true.

Two inputs show that results hold. With userSelect.Value at "42" and plateSelect.Value at "7", the present handler looks up user 42, sends that user's name and PlateID 7 to the SetPlate API, and redirects to PlateChange.aspx?ID= followed by the user's ID. SubmitPlate does the same. With "abc" as the user value and no plate chosen, Convert.ToInt64 throws a FormatException today before the empty-plate message can appear, and it still does, only from one call deeper.

OnLoad keeps its condition and its comment. A non-empty ID still loads the user, sets the chooser's value and display name, and then fills the plate, in that order. This matters beyond the page, because the user management page links here with PlateChange.aspx?ID= plus an ID, so that entry has to behave as it does now. The comment's remark that a non-numeric ID makes Convert.ToInt64 throw is still accurate, since the conversion merely happens inside LoadWpfUser, and I repeat that fact in the method's summary.

A test should pin the behaviour and not the new methods, which are all private. It is worth checking that choosing a user and opening the page with the same ID give the same plate in the chooser, that an empty plate raises 没有选择任何板块 with no remote call made, and that an unparsable user value fails ahead of that message. A look at the rendered form should confirm that the two rows and the button sit where they did. I leave the API path, the argument names and the alert text untouched, since the remote side probably depends on the first two.

@@ -33,6 +33,15 @@
         /// </summary>
         private ChoiceBox userSelect, plateSelect;
 
+        /// <summary>
+        /// Loads a user from the text of its ID, as held by the user chooser or the query string.
+        /// Text that is not a number makes Convert.ToInt64 throw.
+        /// </summary>
+        private static WpfUser LoadWpfUser(string idText)
+        {
+            return userbl.GetByID(Convert.ToInt64(idText));
+        }
+
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form)
         {
 
@@ -60,34 +69,44 @@
             userSelect.EnableInputArgument = true;
             userSelect.SelectedValueChanged += delegate
             {
-                WpfUser user = userbl.GetByID(Convert.ToInt64(userSelect.Value));
-                plateSelect.Fill(user.Plate_ID.ToString(), user.Plate_Name);
+                ShowPlateOf(LoadWpfUser(userSelect.Value));
             };
-            table.Add<LiteralControl>(0, 1, 0, 1, new LiteralControl("用户:"));
-            table.Add<ChoiceBox>(1, 2, 0, 1, userSelect);
-            table.Add<LiteralControl>(0, 1, 1, 2, new LiteralControl("板块:"));
-            table.Add<ChoiceBox>(1, 2, 1, 2, plateSelect);
+            AddChooserRow(table, 0, "用户:", userSelect);
+            AddChooserRow(table, 1, "板块:", plateSelect);
 
             TSButton btn = new TSButton("确定");
             table.Add<TSButton>(1, 2, 2, 3, btn);
-            btn.Click += (sender, e) =>
+            btn.Click += (sender, e) => SubmitPlate();
+        }
+
+        private static void AddChooserRow(TableLayoutPanel table, int row, string label, ChoiceBox chooser)
+        {
+            table.Add<LiteralControl>(0, 1, row, row + 1, new LiteralControl(label));
+            table.Add<ChoiceBox>(1, 2, row, row + 1, chooser);
+        }
+
+        private void ShowPlateOf(WpfUser user)
+        {
+            plateSelect.Fill(user.Plate_ID.ToString(), user.Plate_Name);
+        }
+
+        private void SubmitPlate()
+        {
+            WpfUser user = LoadWpfUser(userSelect.Value);
+            // The user is looked up before this check, so an unparsable user value fails
+            // first; with no plate chosen, nothing is sent to the remote API.
+            if (plateSelect.IsEmpty)
             {
-                WpfUser user = userbl.GetByID(Convert.ToInt64(userSelect.Value));
-                // The user is looked up before this check, so an unparsable user value fails
-                // first; with no plate chosen, nothing is sent to the remote API.
-                if (plateSelect.IsEmpty)
-                {
-                    throw new Exception("没有选择任何板块");
-                }
-                string api = "/MainSystem/Wpf/Users/SetPlate";
-                var arg = new DomainSpace();
-                arg.Add("Username", user.Name);
-                arg.Add("PlateID", long.Parse(plateSelect.Value));
-                RemoteBL.Call(api, arg);
-                // Redirecting with the user's ID, rather than staying on this postback, lets
-                // OnLoad reload the user and show the plate as stored after the remote call.
-                AspUtil.RedirectAndAlert(this, "PlateChange.aspx?ID=" + user.ID, "设定用户板块成功");
-            };
+                throw new Exception("没有选择任何板块");
+            }
+            string api = "/MainSystem/Wpf/Users/SetPlate";
+            var arg = new DomainSpace();
+            arg.Add("Username", user.Name);
+            arg.Add("PlateID", long.Parse(plateSelect.Value));
+            RemoteBL.Call(api, arg);
+            // Redirecting with the user's ID, rather than staying on this postback, lets
+            // OnLoad reload the user and show the plate as stored after the remote call.
+            AspUtil.RedirectAndAlert(this, "PlateChange.aspx?ID=" + user.ID, "设定用户板块成功");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -99,10 +118,10 @@
                 // non-numeric ID makes Convert.ToInt64 throw.
                 if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
                 {
-                    WpfUser user = userbl.GetByID(Convert.ToInt64(Request.QueryString["ID"]));
+                    WpfUser user = LoadWpfUser(Request.QueryString["ID"]);
                     userSelect.Value = user.ID.ToString();
                     userSelect.DisplayValue = user.Name;
-                    plateSelect.Fill(user.Plate_ID.ToString(), user.Plate_Name);
+                    ShowPlateOf(user);
                 }
             }
         }
